The "Alignment - Remeasure from File" macro only looks at the first alignment group. If a project has more than one group, it shows an English-only warning and offers only that group's "Transform from File" alignments. Matching alignments in any other group cannot be chosen, even though the generated step refers to the alignment by name alone.

The dialog should offer the "Transform from File" alignments of every group. The generated step's comment should name the group the chosen alignment comes from. An empty alignment selection should be rejected like an empty name or file.

Today the script counts the alignment groups, stops with an error when there are none, and shows a warning when there are several. It then reads the name of group 1 into alignmentGroupName. The only source of candidates is `TREEVIEW DATA_ALIGNMENT NAME ALL GET (1, alignments )`, where the leading 1 is probably the group index. The filter loop then removes every entry whose type is not "Transform from File". Whatever remains in alignments fills the drop-down list.

So a project whose matrix alignments sit in a second or third group either gets the "Please create the required matrix alignment before" error or gets a list that misses them. This happens even though those alignments exist and the generated TRANSFORM_FROM_FILE step could address them. The warning is also the only message in the script without a German text. alignmentGroupName is read but never used afterwards, so the group plays no part in the result anyway.

The cause is plain: the collection is tied to index 1. The fix belongs in the collection itself. Tightening the warning text would not help. I want one loop over groupIndex from 1 to alignmentGroupCount. Each pass reads the group's name and its alignments, keeps the "Transform from File" ones and appends them to a single alignments list. With that in place the warning has nothing left to warn about, so it goes, together with the fixed read of group 1's name.

The present loop removes non-matching entries in place with MACRO ARRAY ELEMENTS REMOVE. It only advances i when it keeps an element. That works for one array, but it does not extend to merging several groups. So I switch to building the result by appending. A per-group array, groupAlignments, is walked with i advancing on every element. Matches are written with `SET alignments[$numberAlignments] ...` after `++numberAlignments`. This uses the same indexed SET form the script already uses for scriptContent[2] to [4], and arrays are 1-based there as well.

In the same slot of a parallel array, alignmentGroups, I store the group name. This lets me recover the group of whichever alignment the user picks without asking for it in a second control. The drop-down keeps receiving $alignments. The existing `IF NOT $alignments` check keeps working unchanged: when nothing matched, the list was declared and never filled.

Duplicate names are the one real edge case. The generated step passes only `${alignmentName}` to TRANSFORM_FROM_FILE PROPERTIES MATRIX, so two groups with an alignment of the same name cannot be told apart by that step. Offering both would show the same entry twice in the drop-down. So before appending, an inner loop over j compares the candidate with the names already collected. The first group that supplies a name wins, and later duplicates are skipped. This keeps the list's behaviour for a single-group project exactly as it is now. Type lookup by name with TREEVIEW OBJECT PROPERTIES TYPES GET is already name-based in the current script, so nothing new is assumed there.

Here is an example. Group 1 holds A (Transform from File), B (another type) and C (Transform from File), and group 2 holds A and D, both Transform from File. Today the user gets the warning and a drop-down with A and C, and D is unreachable. With the new loop the drop-down shows A, C and D, and alignmentGroups holds group 1's name, group 1's name and group 2's name. If only group 2 had matrix alignments, today's script would end with the "create the required matrix alignment" error. The new one lists them.

After the dialog I look up the chosen alignment's group. A short loop over i compares $alignments[$i] with $alignmentName and sets alignmentGroupName from alignmentGroups at that position. Since the drop-down lists the deduplicated alignments array, the match is unique. I reuse the already declared i, and alignmentGroupName keeps its declaration in the group validation section. The lookup goes right before "# Generate Script content", after the path replacement, so the input checks have already run.

The generated step's first line then says which group the alignment belongs to. Reading the sequence later, that is useful when a project has several groups. This changes the text of the generated comment line. That is visible to users but harmless, because it is a comment in the step and is not parsed.

The input check currently tests only scriptNameInSequence and file. The drop-down uses "Off" as its third argument, as the file path control does as its fourth, and an empty file is already guarded against. Checking alignmentName the same way is consistent, and it protects the generated MATRIX call from an empty alignment argument. I extend the condition and the bilingual error texts to mention the alignment: "Name, alignment or File not defined!" and "Name, Ausrichtung oder Datei nicht definiert!". The check stays after `MACRO END_ON_ERROR ( ""On"" )`, as before.

I considered a two-step dialog that first asks for the group and then for the alignment. It would add another SHOW round trip. It would also still leave the name-only step ambiguous, because the group would not be passed to the MATRIX call. A merged, deduplicated list gives the user everything reachable in one control, so I stay with that.

The C# comments have to follow. The file header says the script ends with an error when no "Transform from File" alignment "is left after filtering". It should now say none exists in any group and that all groups are offered. The comment above _macroContent describes the removal loop with its {A file, B other, C file} walk-through and says that only the first group's name is read and a warning is shown. That becomes false, so I rewrite it around the collection loop, the duplicate rule and the example above. The PrepareMacroContent summary gains a note that a missing name, alignment or file ends the macro with an error.

Nothing in the C# code changes. InitInternal, the command name, the resources, IsSequence and the `Command.Custom(_macroContent, false)` return stay as they are. The registration in BuildtimeCommands still constructs the class with no arguments and gets the same command.

A test, or a manual check in a project, should pin down several cases. A single group must list exactly its Transform from File alignments, in their original order. Two groups must list the matches of both, with a name shared by both listed once. A project whose only matrix alignment is in group 2 must no longer hit the error. The generated first comment line must show the group name of the chosen alignment. Finally, cancelling still ends with "Error" before END_ON_ERROR is turned on.

@@ -4,7 +4,8 @@
  * sequence. InitInternal sets the localized menu and description texts and the command identity,
  * and PrepareMacroContent builds the script text and wraps it in a Command. The script ends with
  * an error when there is no sequence, the Sequence Editor window is off, there is no alignment
- * group, or no alignment of type "Transform from File" is left after filtering.
+ * group, or no alignment of type "Transform from File" exists in any alignment group. The
+ * alignments of all groups are offered together in the dialog.
  */
 using MsclEngine;
 using MsclEngine.COM;
@@ -40,18 +41,21 @@
         /// assigned to the inherited _macroContent and passed to Command.Custom. In the script,
         /// SHOW fills res, the name, the alignment and the file in the order of the edit box,
         /// drop-down list and file path controls, and res equal to 0 ends the macro before
-        /// END_ON_ERROR is turned on. The path replacement writes ${_DOLLAR}{_PWK_FILES_PATH} in
+        /// END_ON_ERROR is turned on; after that a missing name, alignment or file ends it with an
+        /// error. The path replacement writes ${_DOLLAR}{_PWK_FILES_PATH} in
         /// place of the expanded files path, so the generated step refers to that variable, not the
         /// absolute folder.
         /// </summary>
         protected override Command PrepareMacroContent(IList<MsclArg> args)
         {
             // Doubled quotes in this verbatim string become single quotes in the macro text. The
-            // filter loop advances i only when it keeps an alignment, because a removal shifts the
-            // next element into slot i. For {A file, B other, C file} it keeps A (i=2), removes B
-            // while i stays 2 and numberAlignments drops to 2, keeps C (i=3), and stops with two
-            // entries. Only the first alignment group's name is read, and a warning is shown when
-            // there is more than one group.
+            // collection loop walks every alignment group and appends each alignment of type
+            // "Transform from File" to alignments, storing its group name in alignmentGroups at the
+            // same position. A name an earlier group already supplied is skipped, because the
+            // generated step addresses the alignment by name only. For group 1 {A file, B other,
+            // C file} and group 2 {A file, D file} the list becomes A, C, D with the names of group 1,
+            // group 1 and group 2. After the dialog the group of the chosen alignment is looked up by
+            // position and written into the comment line of the generated step.
             _macroContent = @"
 ############################# SYBETRO Header ##################################
 # <MsclCommandInfo  IsSequence=""true"">
@@ -80,27 +84,47 @@
 IF $alignmentGroupCount < 1
     SYBETRO MESSAGE ERROR ( ""Please create the required alignments before"", ""Bitte erstellen Sie zunächst alle erforderlichen Ausrichtungen."" )
     MACRO END ( ""Error"" )
-ELSEIF  $alignmentGroupCount > 1
-    SYBETRO MESSAGE WARNING ( ""There is more than one Alignment group in this project. For further configurations the first Alignment group will be used."" )
 ENDIF
-TREEVIEW DATA_ALIGNMENT ALIGNMENT_GROUP NAME GET ( 1, alignmentGroupName )
 
-# validate alignments
+# collect the alignments of type ""Transform from File"" from all alignment groups
 DECLARE alignments
-DECLARE numberAlignments
+DECLARE alignmentGroups
+DECLARE numberAlignments 0
 DECLARE alignmentName
-TREEVIEW DATA_ALIGNMENT NAME ALL GET (1, alignments )
-SET numberAlignments SIZE ( alignments )
+DECLARE groupIndex 1
+DECLARE groupName
+DECLARE groupAlignments
+DECLARE numberGroupAlignments
 DECLARE alignmentType
-DECLARE i 1
-WHILE $i <= $numberAlignments  
-    TREEVIEW OBJECT PROPERTIES TYPES GET ( ,alignmentType , , $alignments[$i] ) 
-    IF $alignmentType != ""Transform from File""    
-        MACRO ARRAY ELEMENTS REMOVE ( $alignments, $alignments[$i], alignments )
-        --numberAlignments
-    ELSE
+DECLARE isDuplicate
+DECLARE i
+DECLARE j
+WHILE $groupIndex <= $alignmentGroupCount
+    TREEVIEW DATA_ALIGNMENT ALIGNMENT_GROUP NAME GET ( $groupIndex, groupName )
+    TREEVIEW DATA_ALIGNMENT NAME ALL GET ( $groupIndex, groupAlignments )
+    SET numberGroupAlignments SIZE ( groupAlignments )
+    SET i 1
+    WHILE $i <= $numberGroupAlignments
+        TREEVIEW OBJECT PROPERTIES TYPES GET ( ,alignmentType , , $groupAlignments[$i] )
+        IF $alignmentType == ""Transform from File""
+            # skip names that an earlier group already provided
+            SET isDuplicate ""Off""
+            SET j 1
+            WHILE $j <= $numberAlignments
+                IF $alignments[$j] == $groupAlignments[$i]
+                    SET isDuplicate ""On""
+                ENDIF
+                ++j
+            ENDWHILE
+            IF $isDuplicate == ""Off""
+                ++numberAlignments
+                SET alignments[$numberAlignments] $groupAlignments[$i]
+                SET alignmentGroups[$numberAlignments] $groupName
+            ENDIF
+        ENDIF
         ++i
-    ENDIF   
+    ENDWHILE
+    ++groupIndex
 ENDWHILE
 IF NOT $alignments
     SYBETRO MESSAGE ERROR ( ""Please create the required matrix alignment before"", ""Bitte erstellen Sie zunächst die erforderliche Matrixausrichtung."" )
@@ -143,16 +167,25 @@
 MACRO END_ON_ERROR ( ""On"" )
 
 # Check user input
-IF ( NOT $scriptNameInSequence ) OR ( NOT $file )
-    SYBETRO MESSAGE ERROR ( ""Name or File not defined!"", ""Name oder Datei nicht definiert!"" )
+IF ( NOT $scriptNameInSequence ) OR ( NOT $alignmentName ) OR ( NOT $file )
+    SYBETRO MESSAGE ERROR ( ""Name, alignment or File not defined!"", ""Name, Ausrichtung oder Datei nicht definiert!"" )
     MACRO END ( ""Error"" )
 ENDIF
 
 # Reassemble filename and path
 MACRO STRING REPLACE ( $file, $_PWK_FILES_PATH, ""${_DOLLAR}{_PWK_FILES_PATH}"", 1, 1, file )
 
+# Look up the alignment group of the selected alignment
+SET i 1
+WHILE $i <= $numberAlignments
+    IF $alignments[$i] == $alignmentName
+        SET alignmentGroupName $alignmentGroups[$i]
+    ENDIF
+    ++i
+ENDWHILE
+
 # Generate Script content
-DECLARE scriptContent ""# Remeasure the matrix alignment '${alignmentName}' from File '${file:t}'.""
+DECLARE scriptContent ""# Remeasure the matrix alignment '${alignmentName}' of alignment group '${alignmentGroupName}' from File '${file:t}'.""
 SET scriptContent[2] """"
 SET scriptContent[3] ""MACRO INTERACTIVITY ( ${_QUOTES}On${_QUOTES} )""
 SET scriptContent[4] ""TREEVIEW DATA_ALIGNMENT TRANSFORM_FROM_FILE PROPERTIES MATRIX ( ${_QUOTES}${file}${_QUOTES}, ${_QUOTES}Off${_QUOTES}, ${_QUOTES}${alignmentName}${_QUOTES} )""
